On a phone the paddle can only be steered by tilting the device, and a touch anywhere on the screen only shoots. Some players cannot tilt comfortably, for example when lying down or on a tablet in a stand. They have no other way to move the paddle. We want an inspector option that lets a level be steered by touch: holding a finger near the left or right edge moves the paddle that way, and a tap in the middle still shoots. With the option off, the level must behave exactly as it does now.

Today `Update` clears `isLeft` and `isRight` every frame and then sets them from three sources. Those are the A and D keys, the arrow keys, and the tilt value `acc.x` compared against -0.1 and 0.1. Touch is read in only one place. When exactly one finger is down and its phase is `TouchPhase.Began`, `touched` is set, and later that frame it turns into `isShoot` if `alive && !levelDone`. So on a device, touch means shoot and nothing else. A held finger does nothing after its first frame. A player who cannot or will not tilt the phone has no way to move the paddle.

The wanted option is touch steering. While the player holds a finger in a strip along the left or right edge, the paddle moves that way. A tap in the middle of the screen shoots, as before. I want this behind a public field, `touchSteering`, that defaults to false. That way existing scenes keep the current behaviour until someone ticks the box in the inspector. A second public field, `touchSteerStrip`, gives the strip width as a fraction of the screen width, with a default of 0.25.

I considered folding touch into the existing `touched` branch by checking the position of that single Began touch. That does not fit. Steering has to respond while the finger is held, not only on the frame it lands. It also has to work when one finger steers and another taps to shoot, and the current `Input.touchCount==1` test rules that out. So with the option on, I loop over all touches in a small private method, `ReadTouchSteering`. It fills two new private flags, `touchLeft` and `touchRight`. Those flags are cleared each frame, just before the touch input is read. The left and right input conditions then simply gain `|| touchLeft` and `|| touchRight`. As a result, the `!levelDone` guard still applies to touch steering without any duplicated logic. Shooting still goes through `touched`, so the `alive && !levelDone` check also stays where it is.

Inside the loop I skip touches whose phase is `Ended` or `Canceled`. Those touches are still listed on their last frame, and counting them would nudge the paddle one frame after the finger lifts. A touch whose x is below the strip width in pixels sets `touchLeft`. A touch above `UnityEngine.Screen.width` minus that width sets `touchRight`. Anything in between sets `touched`, but only on `Began`, so holding a finger in the middle does not keep re-triggering the shot. I clamp the fraction to the range 0 to 0.4 so a careless inspector value cannot make the strips overlap or remove the middle shooting area altogether. I write `UnityEngine.Screen` fully qualified, as the file already does in `Awake`.

Here is an example on a 720-pixel-wide portrait screen with the default strip, which gives 180 pixels per side. A finger pressed at x = 100 and held for a second does this today: it shoots on the first frame and then nothing happens. With steering on, `isLeft` is true on every frame it is held, and there is no shot. A tap at x = 360 shoots in both versions. A finger held at x = 650 while a second finger taps at x = 360 does nothing today, because `touchCount` is 2. With steering on, it sets `isRight` and also shoots.

If both strips are held at once, `isLeft` and `isRight` are both true. That is the same as holding A and D together, which the player script probably already handles by letting the two moves cancel. Tilt is not switched off by this option, so a player can combine tilt and touch. I see no reason to forbid that.

Nothing public changes name or meaning. `isLeft`, `isRight` and `isShoot` are still static flags set in `Update`. The player script and the ball script keep reading them as they do now. The tests drive shooting with `KeyCode.W`, which does not depend on touch at all.

A test should pin down three things. With `touchSteering` false, a single Began touch anywhere still shoots and never sets `isLeft` or `isRight`. With it true, a held touch in the left strip sets `isLeft` on every frame until it ends, and sets neither flag once `levelDone` is true. A Began touch in the middle sets `isShoot` while a second touch is held in a side strip.

@@ -25,6 +25,10 @@
 	public static float probGreen;
 	public static Vector3 acc;
 	private bool touched;
+	// Optional touch steering: holding a finger in the outer strips of the screen moves the paddle.
+	public bool touchSteering=false;
+	public float touchSteerStrip=0.25f;
+	private bool touchLeft, touchRight;
 
 	/// <summary>
 	/// Inicializar variables
@@ -74,14 +78,21 @@
 			acc.Normalize ();
 		}
 
+		touchLeft=false;
+		touchRight=false;
+
 		//Detectar si la pantalla se ha pulsado
-		if(Input.touchCount==1 && Input.GetTouch(0).phase.Equals(TouchPhase.Began))
+		if (touchSteering)
+		{
+			ReadTouchSteering();
+		}
+		else if(Input.touchCount==1 && Input.GetTouch(0).phase.Equals(TouchPhase.Began))
 		{
 			touched=true;
 		}
 
 		//Recoger los inputs
-		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || acc.x < -0.1)
+		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || acc.x < -0.1 || touchLeft)
 		{
 			if (!levelDone)
 			{
@@ -89,7 +100,7 @@
 			}
 		}
 
-		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || acc.x > 0.1)
+		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || acc.x > 0.1 || touchRight)
 		{
 			if (!levelDone)
 			{
@@ -118,6 +129,35 @@
 	}
 
 	/// <summary>
+	/// Leer los toques cuando se dirige con el dedo
+	/// </summary>
+	void ReadTouchSteering()
+	{
+		// The strips are kept narrower than half the screen so the middle always shoots.
+		float strip=Mathf.Clamp(touchSteerStrip,0f,0.4f)*UnityEngine.Screen.width;
+		for (int i=0; i<Input.touchCount; i++)
+		{
+			Touch t=Input.GetTouch(i);
+			if (t.phase.Equals(TouchPhase.Ended) || t.phase.Equals(TouchPhase.Canceled))
+			{
+				continue;
+			}
+			if (t.position.x < strip)
+			{
+				touchLeft=true;
+			}
+			else if (t.position.x > UnityEngine.Screen.width-strip)
+			{
+				touchRight=true;
+			}
+			else if (t.phase.Equals(TouchPhase.Began))
+			{
+				touched=true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Pausa cuando se acaba la partida
 	/// </summary>
 	IEnumerator pauseend()
